In the MCO RSFOQN view, the home button only refreshes the transmission indicator when one of the loaded transmission URLs carries the selected FINESS. If none does, or the list is empty, the indicator keeps the state from an earlier selection and looks current when it is not. It should show INDETERMINE instead.

In the RSFOQN branch, the handler loads transmission URLs through ChargerTransmissionUrlByKeys and keeps the entries with a non-empty FinessData. It then validates each one in turn. The transmission indicator is written only inside the loop, and only for the entry whose FinessData equals DruidesInfos.FinessPmsi. The catch that forces INDETERMINE is also inside that loop. So when no entry matches, nothing touches ucEtatTransmission under ucRsfoqnMCO. The existing comment says so: the indicator keeps its previous state. That previous state may belong to another establishment or period, so the user sees a status that was never fetched for the current selection.

The simplest fix that follows the code's own conventions is a check after the loop. If no filtered entry carries FinessPmsi, and the form is not in the designer, the indicator is set to INDETERMINE. I prefer this to querying the server for FinessPmsi anyway. The branch deliberately ties the query to the URL list, and a missing entry means there is no transmission set up for that establishment. INDETERMINE is the value every other status-query failure path in this handler already uses. The lookup uses the ?. and as pattern from the try blocks, so a missing control tree simply skips the reset. It does not throw out of an async void handler.

Edge cases are as follows. An empty list now also gives INDETERMINE. If FinessPmsi appears in the list, nothing changes: the loop refreshes the indicator as before, and the new check does nothing. NotEmptyAuxUrl is deferred, but it is built over an in-memory list, so enumerating it a second time with Any is cheap and gives the same entries. The loop comment has to be corrected, because it currently promises the stale state.

For example, take FinessPmsi "A" and one entry with FinessData "B". Today Valider runs for "B" and the indicator keeps whatever it showed before. With the change, Valider still runs for "B", and the indicator then shows INDETERMINE. With an entry carrying "A", both versions query the status and display it. A test should cover the non-matching case, the empty list, and the matching case staying unchanged.

@@ -173,8 +173,9 @@
                 var NotEmptyAuxUrl = transmissionUrl.Where(w => !string.IsNullOrEmpty(w.FinessData));
 
                 // Entries are handled in list order, each Valider awaited before the next starts.
-                // With no entry holding a FinessData, nothing is validated and the indicator keeps
-                // its previous state.
+                // With no entry holding a FinessData, nothing is validated. When no entry carries
+                // FinessPmsi, the indicator is reset to INDETERMINE after the loop rather than
+                // keeping the state left by an earlier selection.
                 foreach (var auxUrl in NotEmptyAuxUrl)
                 {
                     // Each entry is validated for the shared AnneePeriode but under its own
@@ -209,6 +210,16 @@
                     }
                 }
 
+                // No listed entry carries FinessPmsi, so the loop never refreshed the indicator.
+                // It is set to INDETERMINE so that no stale state is shown. A missing control
+                // gives null and the reset is skipped.
+                if (!this.DesignMode && !NotEmptyAuxUrl.Any(a => a.FinessData == DruidesInfos.FinessPmsi))
+                {
+                    var ucTransmission = (this.panelMain.Controls["ucMco1"]?.Controls["panelMain"]?.Controls["ucRsfoqnMCO"]?.Controls["ucBtnAccueil"]?.Controls["ucBtnTransmission"]?.Controls["ucEtatTransmission"]) as UC.ucEtatTransmission;
+                    if (ucTransmission != null)
+                        ucTransmission.EtatTransmission = EtatTransmission.INDETERMINE;
+                }
+
             }
 
             else if ((DruidesInfos.champSelect == Champs.MCO) && (DruidesInfos.categorieSelect == Categories.FICHSUPOQN))
